Exporting the sick-days list to Excel leaves no diagnostic record. When an export fails or is slow, support cannot tell whether it started, how many rows it covered or what went wrong. Record that without putting employee data in the output; failures must still surface as they do today.

Once the user has picked a file name, the present code calls _model.Export(dateiname) and does nothing else. No message is written before or after the call, and an exception that leaves Export passes through without this page noting which target it concerned. Whatever diagnosis is possible depends on code elsewhere, and that code probably does not know the time the user waited.

I want a message on each side of the call and one on failure, so the natural place is the branch where the file name is already known. Trace from System.Diagnostics suits this: it needs no new dependency and whoever runs the program can attach a listener. MyTracking looks meant for counting feature use, so I would not push error details through it. Measuring inside the model would also work, but the page knows when the user's request begins and can cover the whole call from there.

Take a table of 12 rows and the target C:\Temp\krank.xlsx. Today a successful export produces no trace message from this handler. With the change, the first message gives 12 rows and that path, and a second gives the elapsed milliseconds once Export returns. If Export throws an IOException because the file is open elsewhere, today the exception just leaves the handler. Afterwards an error message with the path, the elapsed time and the full exception comes first, and a bare throw then passes the same exception on, so whatever handles it now still does.

Export may handle some errors itself, which still has to be checked. For that reason the second message says that the export returned, not that it succeeded. Sick days are sensitive, so apart from the exception itself the messages I compose carry only the row count, the path and the elapsed time, never names or day counts. If the user picks no file, nothing is traced, because no export takes place. A test should pin down that a throwing Export yields one error message and that the exception still reaches the caller.

@@ -8,6 +8,7 @@
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -62,7 +63,20 @@
         {
             if (SelectDateinameExcel(out string dateiname))
             {
-                _model.Export(dateiname);
+                // Sick days are sensitive: trace only the row count and the target file,
+                // never names or values from the table.
+                Trace.TraceInformation($"Krankheitstage export started: {_model.TableMitarbeiter.Count} rows to '{dateiname}'.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _model.Export(dateiname);
+                    Trace.TraceInformation($"Krankheitstage export returned after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError($"Krankheitstage export to '{dateiname}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }
         }
 
